Undoing a wall edit can put the wall back to the wrong state. The end position and thickness that Undo restores are the ones the wall had when the edit was prepared, not when it was carried out. Anything that changed the wall in between is silently lost on Undo. Undo should always return the wall to how it was just before the edit took effect, including after several edits of one wall have been merged into a single step. Undo should also refresh the end knot before the walls, as carrying out the edit already does.

SetWallParametersCommand reads its old values in the constructor: OldEndLocation comes from Wall.EndKnot.Location and OldWallThickness from wall.Thickness. Do then writes the new location and thickness without looking at what it is about to overwrite. Undo writes the constructor's values back. That is only right if nothing touches the wall between building the command and running it, and nothing in the class ensures that.

The header comment spells out the odd split: the wall height command saves its old value in Do, while this one saves at construction. The height command has the better rule, because an undo step should describe the state its own Do replaced. The wall command should follow the same rule, with extra care because it can also absorb later edits.

A concrete case, giving only the x coordinate of the end in metres. The end is at 4.0 and a command is built to move it to 6.0, so OldEndLocation is 4.0. Before it runs, another edit moves the end to 5.0. Do then sets 6.0. Under the present lines Undo writes 4.0, so the user jumps back past the other edit. Under the new lines Do first reads 5.0 into OldEndLocation, and Undo writes 5.0.

Thickness goes wrong in the same way. If it is 0.20 at construction, becomes 0.25 before Do, and the command sets 0.30, Undo now yields 0.20 and should yield 0.25. Both values are always written together, so even a command meant to change only the thickness can drag the end knot back to a stale place on Undo. I know that the program builds such commands, passing the wall's current end location with a new thickness, and also the reverse.

The simple fix would be to read the old values on every Do, but Combine rules that out. After a drag from A to B, the first command absorbs the step from B to C and keeps A as its old location. If the command history then calls Do on the merged command, an unconditional read would store B, and one Undo would stop halfway. I don't want the fix to depend on whether the history runs the second step before or after merging, which is something I would otherwise have to check.

So the command needs to know whether it is currently in effect. A private flag, _applied, covers that. Do saves the old values only while the flag is false, then sets it. A second Do without an Undo in between leaves the saved values alone. For the drag, the first Do stores A, absorbing C changes only the targets, a repeated Do writes C, and Undo returns to A.

Undo clears the flag after restoring. In an ordinary redo, the following Do reads the same values that Undo has just written, so nothing differs. It matters if the same command object is run again after the wall has changed: a flag that stayed set forever would bring the stale values back on the second run. Clearing it gives each run its own starting point, as the height command has.

Merging needs one more rule. If the command doing the absorbing has not run but the absorbed one has, the true starting values are in the absorbed one. Without handling this, a later Do on the merged command would see the flag as false and save the state after the absorbed edit, so Undo would do nothing useful. In that case Combine takes over the other command's old values and marks itself as applied. When neither has run, nothing special is needed, because the coming Do reads the wall. When the first has run, it keeps its own values as it does today.

The condition for merging stays as it is: the same command type and the same wall object. Any other pair still goes to base.Combine. I considered keeping a move and a thickness change as separate undo steps, but the summary on Combine deliberately promises one step per wall, and changing that would be a different decision.

OldEndLocation is a public readonly field, and it has to lose readonly because it is now assigned outside the constructor. Code that reads it still compiles. I also keep filling both old fields at construction, so anyone who inspects them before the command runs gets the same values as now. Undo on a command that never ran likewise still writes those construction values, so that odd case does not change.

There is a second mismatch in Undo. Do invalidates the end knot first, and its comment gives the order as deliberate: the knot, then every wall, because a shared knot can change the neighbours. Undo walks the walls first and invalidates the knot afterwards. If a wall's refresh relies on its knot, which is probably why Do has that order, then undoing a move can refresh walls against a knot that has not been marked yet.

Swapping the lines in Undo would settle that, but two copies of the sequence are how they drifted apart. I prefer one private method, InvalidateRoom, which both directions call after writing their values. Its order is the one Do has now, so carrying out an edit notifies exactly as before. Undo still notifies the same objects, only with the knot moved to the front. The ceiling and floor keep their place after the walls.

One thing to check is whether any code builds this command as a snapshot, then moves the wall directly for a live preview, and only afterwards calls Do. Such code would rely on the construction values, and Undo would now return to the previewed position. The construction calls I know of pass the target straight in, so I think this is unlikely, but the drag handling deserves a look. The targets themselves remain whatever the caller passed, so a command built early still writes its original target.

Tests should pin down the delayed run first: build for 6.0 at 4.0, move to 5.0, Do, Undo, expect 5.0, with a matching thickness case. Then merging: A to B run, C absorbed, with Do called again and without it, and Undo landing on A each time. A further case absorbs a command that has run into one that has not. Running the same object twice with a change in between covers the clearing of the flag. Last, a recording updates manager should show the knot ahead of the walls in both Do and Undo.

@@ -1,9 +1,10 @@
 /*
  * Undoable wall commands: setting the room's wall height, moving a wall's end knot and thickness,
  * and removing a binding from a room. The geometry commands mark every wall of the room, the
- * ceiling and the floor invalidated, because any of them can change shape. Wall height saves its
- * old value in Do; the wall-parameter command saves its old values at construction and can absorb
- * later edits of the same wall.
+ * ceiling and the floor invalidated, because any of them can change shape. Both geometry commands
+ * save their old values in Do, so Undo restores what the room had when the command ran. The
+ * wall-parameter command can also absorb later edits of the same wall; it then keeps the old
+ * values from before the first edit.
  */
 using System;
 using Priteza.WP.DataModel.Helpers;
@@ -54,11 +55,12 @@
 
     /// <summary>
     /// Moves a wall's end knot and sets its thickness. The public fields let Combine change the
-    /// target values after construction.
+    /// target values after construction. The old values are read again when the command takes
+    /// effect; until then they hold what the wall had at construction.
     /// </summary>
     public class SetWallParametersCommand : CommandBase
     {
-        public readonly Distance2 OldEndLocation;
+        public Distance2 OldEndLocation;
         public readonly Room Room;
 
         public readonly Wall Wall;
@@ -66,14 +68,19 @@
         public Distance NewWallThickness;
         public Distance OldWallThickness;
 
+        // True from Do until Undo. While it is set, the old values belong to the state before the
+        // edit and must not be read from the wall again.
+        private bool _applied;
+
         public SetWallParametersCommand(Wall wall, Distance2 newEndLocation, Distance thickness, Room room)
         {
             Room = room;
             Wall = wall;
             NewEndLocation = newEndLocation;
             NewWallThickness = thickness;
-            OldEndLocation = Wall.EndKnot.Location;
-            OldWallThickness = wall.Thickness;
+            // Only a first reading, for code that looks at the old values before Do. The wall can
+            // still change until then, so Do reads them again.
+            SaveOldValues();
         }
 
         /// <summary>
@@ -81,13 +88,23 @@
         /// location and thickness and keeps its own old values. One Undo then returns to the state
         /// before the first edit. For example, dragging an end from A through B to C leaves one
         /// command going from A to C.
+        /// If only the next command has taken effect, its old values are taken over as well.
         /// </summary>
         public override CommandBase Combine(CommandBase combineWith)
         {
-            if (combineWith is SetWallParametersCommand && ReferenceEquals(Wall, ((SetWallParametersCommand) combineWith).Wall))
+            var next = combineWith as SetWallParametersCommand;
+            if (next != null && ReferenceEquals(Wall, next.Wall))
             {
-                NewWallThickness = ((SetWallParametersCommand) combineWith).NewWallThickness;
-                NewEndLocation = ((SetWallParametersCommand) combineWith).NewEndLocation;
+                // This command has not touched the wall yet but the next one has, so the state
+                // before the combined edit is the one the next command saved.
+                if (!_applied && next._applied)
+                {
+                    OldEndLocation = next.OldEndLocation;
+                    OldWallThickness = next.OldWallThickness;
+                    _applied = true;
+                }
+                NewWallThickness = next.NewWallThickness;
+                NewEndLocation = next.NewEndLocation;
                 return this;
             }
             // Commands for other walls or of other types go to the base class's Combine.
@@ -96,8 +113,30 @@
 
         public override void Do(CommandContext context)
         {
+            // A second Do without an Undo, as can happen after Combine, must not overwrite the
+            // values from before the first edit.
+            if (!_applied)
+            {
+                SaveOldValues();
+                _applied = true;
+            }
             Wall.EndKnot.Location = NewEndLocation;
             Wall.Thickness = NewWallThickness;
+            InvalidateRoom(context);
+        }
+
+        private void SaveOldValues()
+        {
+            OldEndLocation = Wall.EndKnot.Location;
+            OldWallThickness = Wall.Thickness;
+        }
+
+        /// <summary>
+        /// Marks everything that a change of this wall can reshape. Do and Undo both use it, so
+        /// they refresh the room in the same order.
+        /// </summary>
+        private void InvalidateRoom(CommandContext context)
+        {
             // The knot is invalidated before the walls, and then every wall of the room, because
             // moving a shared knot can change the neighbouring walls too.
             context.UpdatesManager.WallKnot.NotifyInvalidated(Wall.EndKnot);
@@ -114,13 +153,9 @@
         {
             Wall.EndKnot.Location = OldEndLocation;
             Wall.Thickness = OldWallThickness;
-            foreach (var wall in Room.Walls)
-            {
-                context.UpdatesManager.Wall.NotifyInvalidated(wall);
-            }
-            context.UpdatesManager.WallKnot.NotifyInvalidated(Wall.EndKnot);
-            context.UpdatesManager.Ceiling.NotifyInvalidated(Room.Ceiling);
-            context.UpdatesManager.Floor.NotifyInvalidated(Room.Floor);
+            // The next Do is a fresh run and reads the old values from the wall again.
+            _applied = false;
+            InvalidateRoom(context);
         }
     }
 
